The steel turret's item text never changes. It goes on saying "Load it with 9mm rounds and switch it on" while the turret is unfolding, while it is running, and when it has a target but no round to fire. A player reading it gets wrong advice, and a silent turret gives no hint why. The text should say whether the turret is folded, unfolding, active, folding up, or missed its last target for lack of ammo. The ammo hint may appear on the host only. Keep today's wording for a folded turret, and leave firing, timing and network messages as they are.

The turret's Description is assigned once, in the constructor, as "A compact automated turret. Load it with 9mm rounds and switch it on." Nothing in the places that change the turret's state touches it afterwards. ToggleDeploy starts a transform and plays a sound, Update ends that transform, RemovedFromWorld folds the turret, and NetworkDeserialize takes over a received flag, yet the text stays an instruction for a turret that is off.

The advice is right for a folded turret and wrong for any other. The worst case is ammo. When Update has a target and TakeAmmo answers InventoryItemType.NULL, the method simply returns. The player sees a deployed turret that does nothing, next to a text telling them to switch it on. Running dry and having nothing to shoot at look exactly alike.

The state I need is mostly there already. _deployed and _transforming together distinguish folded, unfolding, active and folding. The one missing fact is whether the last attempt to take a round failed, so I add a single boolean, _ranDry. The text is then a fixed opening sentence plus one status sentence, chosen in one method, RefreshStatusText, so that the wording and the order of the checks live in one spot instead of being spread over every transition.

I considered rebuilding the text on every Update, which would need no calls at the transitions. That joins two strings per turret per frame for something that changes a few times in a turret's life, and it leaves the text stale between a toggle and the next update. Calling the method at each transition is little more code and is correct at once. I also considered showing the number of rounds left, but the only ammo operation used here is TakeAmmo, which consumes a round, so it cannot serve as a query.

That limit also shapes the out-of-ammo sentence. _ranDry is learned only when the turret tries to shoot, so if the player reloads while no target is near, the flag stays set until the next successful shot. A sentence claiming that the turret is empty would then be false. I word it in the past: it "had no 9mm round for its last target". That remains true after a reload, and the next shot clears it.

The ammo check has to be split without altering what it does. Today it is one condition: a null gump or a NULL round means return. I keep the null gump as an early return that leaves the text alone, because a missing window says nothing about ammo. Then TakeAmmo is called exactly once and its answer is kept in hasRound. A failed take still returns before _fireCooldown is set to FIRE_DELAY_MS, so the retry behaviour and the 350 ms spacing between shots hold.

Because a failed take leaves the cooldown unset, a dry turret facing a target repeats the attempt on each update. I therefore refresh only when the answer differs from the remembered one, which is the case when _ranDry equals hasRound. Take a turret with _ranDry false whose TakeAmmo gives NULL. The present lines return and the text still says to switch it on. Under the new lines hasRound is false, the two values match, _ranDry becomes true and the text names the missing round. On the next update they differ, so no string is built. Once a round is there, hasRound is true, the values match again, the flag clears and the shot goes ahead.

Switching on is the other example. With TRANSFORM_TIME_MS at 800, a turret 100 ms into its transform has _deployed true and _transforming true. Today its text still asks the player to switch it on. With the new lines it reads that the turret is unfolding and will not fire yet, and when the remaining time reaches zero Update clears _transforming and the text moves on to the active sentence. Switching off goes through the folding sentence and ends on the familiar wording, character for character.

Each fresh deployment should start without an old complaint, so ToggleDeploy clears _ranDry before refreshing, and so does RemovedFromWorld. The latter also resets both state flags, so a turret taken out of the world reads as folded straight away, without passing through the folding sentence. The turret's window toggles it only when it is in the world and not transforming, and pickup looks at _deployed. Both rely on fields whose meaning I leave alone.

For network messages, NetworkDeserialize reads the same single boolean as before and nothing more is sent. After reading it I keep _ranDry only if the turret is still deployed, then refresh. A client that receives true with no transform running gets the active sentence at once, which matches the way the animation jumps to the received state. If a transform happens to be counting down, the text says unfolding or folding until Update finishes it. Since only the host picks targets, a client never learns that a shot failed and keeps the active sentence. Sending that fact would mean a new field in the message, which is not worth it for a hint.

Two assumptions still have to be checked. Description is probably read whenever the item text is drawn; if some panel copies it when it opens, the new sentence appears only on reopening. The carried inventory item probably has its own text, which this leaves alone.

A test should pin the folded text to the exact present string, both for a new turret and after RemovedFromWorld. It should step a placed turret through on, 800 ms of updates, off and another 800 ms, and expect unfolding, active, folding and folded in that order. For ammo it should check that an empty window with a target gives the dry sentence, that loading a round restores the active one after the next shot, and that just one round is spent on that shot.

@@ -31,15 +31,29 @@
         const double FIRE_DELAY_MS = 350;
         const double TRANSFORM_TIME_MS = 800;
 
+        /// <summary>
+        /// The item text is INTRO followed by the one STATUS sentence that fits the current state.
+        /// STATUS_FOLDED is also what a turret shows before it is ever placed.
+        /// </summary>
+        const string INTRO = "A compact automated turret. ";
+        const string STATUS_FOLDED = "Load it with 9mm rounds and switch it on.";
+        const string STATUS_UNFOLDING = "It is unfolding and will not fire yet.";
+        const string STATUS_FOLDING = "It is folding up and will not fire.";
+        const string STATUS_ACTIVE = "It is switched on and fires at hostile creatures in reach and in sight.";
+        // Worded in the past because a reload is only noticed at the next shot.
+        const string STATUS_RAN_DRY = "It is switched on, but had no 9mm round for its last target. Keep it loaded.";
+
         public bool _deployed;
         public bool _transforming;
         double _transformTimeRemaining;
         double _fireCooldown;
+        // True when the last attempt to take a round found none. Only the host ever sets it.
+        bool _ranDry;
 
         public TurretSteel() : base("turret_steel", new GUMP_Turret())
         {
             Name = "Steel Turret";
-            Description = "A compact automated turret. Load it with 9mm rounds and switch it on.";
+            RefreshStatusText();
             NewInventoryItemType = InventoryItemType.TURRET_STEEL;
             WorldCursorOverrideType = CursorType.USE;
             AddAnimation("default", ContentHandler.GetAnimation("Animations/RiggedItems/Turrets/steel_turret_default"));
@@ -72,6 +86,30 @@
             _transformTimeRemaining = TRANSFORM_TIME_MS;
             AnimationPlayer.TransitionToAnimation(on ? "deploy" : "undeploy", 0.1f);
             AudioHandler.PlayPositionalSoundFX(on ? "turret_deploy" : "turret_undeploy", CurGlobalCenter);
+            _ranDry = false;
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Rewrites the item text to match the current state. Call it after any change to
+        /// _deployed, _transforming or _ranDry.
+        /// </summary>
+        void RefreshStatusText()
+        {
+            string status;
+            if (_transforming)
+            {
+                status = _deployed ? STATUS_UNFOLDING : STATUS_FOLDING;
+            }
+            else if (!_deployed)
+            {
+                status = STATUS_FOLDED;
+            }
+            else
+            {
+                status = _ranDry ? STATUS_RAN_DRY : STATUS_ACTIVE;
+            }
+            Description = INTRO + status;
         }
 
         public override void Update(GameTime gameTime, Map map)
@@ -83,6 +121,7 @@
                 if (_transformTimeRemaining <= 0)
                 {
                     _transforming = false;
+                    RefreshStatusText();
                 }
             }
             // Clients still count the transform down, but only the host counts the cooldown, picks
@@ -106,7 +145,19 @@
             GUMP_Turret gump = GetContainerUI() as GUMP_Turret;
             // Ammo is taken only after a target is found, so an idle turret spends no rounds. A
             // NULL result skips the shot and leaves the cooldown unset.
-            if (gump == null || gump.TakeAmmo() == InventoryItemType.NULL)
+            if (gump == null)
+            {
+                return;
+            }
+            bool hasRound = gump.TakeAmmo() != InventoryItemType.NULL;
+            // A dry turret with a target tries again on every update, so the text is rewritten
+            // only when the answer differs from the last one.
+            if (_ranDry == hasRound)
+            {
+                _ranDry = !hasRound;
+                RefreshStatusText();
+            }
+            if (!hasRound)
             {
                 return;
             }
@@ -158,6 +209,8 @@
             base.RemovedFromWorld(map);
             _deployed = false;
             _transforming = false;
+            _ranDry = false;
+            RefreshStatusText();
             AnimationPlayer.StartAnimation("default", false);
         }
 
@@ -171,6 +224,9 @@
         {
             base.NetworkDeserialize(inmsg);
             _deployed = inmsg.ReadBoolean();
+            // A turret that arrives folded forgets that it ran dry.
+            _ranDry &= _deployed;
+            RefreshStatusText();
             // The received state jumps straight to the matching animation and starts no transform
             // timer.
             AnimationPlayer.StartAnimation(_deployed ? "deploy" : "default", false);
